The tree's sort submenu lets a user choose which sort is active, but not which way it runs. Whatever order a sort's comparer defines is the only one available, so seeing the far end of a long list first means scrolling. Let the user reverse the active sort from the same submenu and see there whether the tree is currently reversed. Choosing a different sort should keep the current direction. The choice should appear only when sorts are offered, and be greyed out when the active sort is not among them. Trees nobody reverses should sort as they do today.

The submenu turns every registered ITreeSort that suits the selected node into a menu item and checks the active one. A click stores the chosen sort in TreeSortService.Instance.CheckedTreeSort and assigns its Comparer straight to m_Tree.TreeViewNodeSorter. That assignment is the only thing that shapes the order, and nothing in it carries a direction. If a sort's comparer puts A before B, there is no way to get B before A short of registering a second sort that does the opposite.

Registering mirrored sorts would double the list and require a new comparer for each one. Another idea is to let a second click on the checked item flip the order, but that is hard to discover, and it changes what clicking the active sort means today. A separate entry below the sorts, behind a separator, is clearer: it has its own check mark, and every existing item keeps its meaning. I call it Descending, meaning the reverse of the order the sort defines.

The next question is where the direction lives. A field on the builder is tempting, but the builder may well be created afresh for each menu, and a field would then forget the direction. A static field would survive, but it would be shared by every tree that uses this submenu. The tree already holds the answer in its TreeViewNodeSorter: if that sorter is my reversing wrapper, the tree is reversed. Reading the direction from there keeps it per tree, and the check mark cannot disagree with the order in force. If other code assigns a plain comparer to the tree, the entry simply shows as unchecked.

The wrapper is a small private IComparer that holds the sort's own comparer and calls it with the arguments swapped. Swapping is safer than negating the result, because negating int.MinValue yields int.MinValue again and would leave that pair unreversed. Ties still come back as zero from any consistent comparer. A comparer that also groups different kinds of node will have its groups reversed too. That follows from reversing the whole order, but it is worth a look with the registered sorts.

Take two nodes, A and B, and an active sort whose comparer returns -1 for (A, B) and 1 for (B, A). At present the tree gets that comparer directly, so A comes first and no menu choice changes it. With the new entry clicked, the sorter is the wrapper. Asked for (A, B), it evaluates the inner comparer on (B, A) and returns 1, so B comes first. Clicking the entry again finds the wrapper on the tree, assigns the plain comparer, and A is first once more.

Now suppose the tree is reversed and the user picks another sort. Today the click would assign the bare comparer, which would silently drop the direction. Both handlers therefore go through one helper that takes the direction, and the sort click passes in whatever the tree has now. On a tree that was never reversed the helper assigns exactly the chosen sort's Comparer, as happens now. The helper always wraps the comparer fresh from the active sort, never the sorter already on the tree, so wrappers cannot stack up.

The entry should not turn up in an otherwise empty submenu, so I add it and its separator only when at least one sort was listed. It should also be inert when the active sort is not among those listed, because there is then no checked item for it to refer to. The loop already recognises the active sort when it sets the check mark, so a flag set at that point is enough. It also covers the case where no sort has been chosen yet, since no listed sort can match then. Greyed out, the entry still shows its check mark, so a reversed tree is reported truthfully.

One edge remains: a sort could conceivably return a null Comparer, which today would just clear the tree's sorter. Wrapping null would fail on the first comparison, so the helper wraps only a real comparer and passes null through as before. The header comment also needs to mention the new entry and where the direction is read from, since it describes what the submenu contains.

Tests should pin down the toggle in both directions, the direction surviving a change of sort, and the plain comparer being assigned on a tree that was never reversed. They should also check that an empty list of sorts still yields an empty array, and that the entry is disabled when the active sort is not offered. Any code that counts the returned items or assumes each one carries a sort in its Tag still has to be checked, because the array now ends with two items that do not.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree's sort submenu. Each registered ITreeSort that suits the selected node becomes a
  * menu item, and the active one is checked. Clicking an item makes it the active sort and applies
- * its comparer to the tree. The TreeView from the last BuildSubmenu call is kept in m_Tree for the
- * click handler.
+ * its comparer to the tree. A last item, Descending, reverses the active sort; the direction is read
+ * back from the tree's own sorter. The TreeView from the last BuildSubmenu call is kept in m_Tree for
+ * the click handlers.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         {
             m_Tree = owner as TreeView;
             List<ToolStripItem> items = new List<ToolStripItem>();
+            bool activeOffered = false;
 
             foreach (ITreeSort its in TreeSortService.Instance.Sortlist)
             {
@@ -33,6 +35,7 @@
                     if (its == TreeSortService.Instance.CheckedTreeSort && owner is TreeView)
                     {
                         item.CheckState = CheckState.Checked;
+                        activeOffered = true;
                     }
 
                     item.Click += new EventHandler(item_Click);
@@ -40,6 +43,19 @@
                 }
             }
 
+
+            if (items.Count > 0)
+            {
+                items.Add(new ToolStripSeparator());
+
+                // Reversing only makes sense for a sort the user can see checked above.
+                ToolStripMenuItem descending = new ToolStripMenuItem();
+                descending.Text = "Descending";
+                descending.CheckState = IsDescending() ? CheckState.Checked : CheckState.Unchecked;
+                descending.Enabled = activeOffered;
+                descending.Click += new EventHandler(descending_Click);
+                items.Add(descending);
+            }
 
             return items.ToArray();
         }
@@ -68,12 +84,48 @@
         private void item_Click(object sender, EventArgs e)
         {
             TreeSortService.Instance.CheckedTreeSort = (sender as ToolStripItem).Tag as ITreeSort;
-            // Assigning TreeViewNodeSorter makes the TreeView re-sort its nodes with the chosen
-            // comparer.
-            m_Tree.TreeViewNodeSorter = TreeSortService.Instance.CheckedTreeSort.Comparer;
+            // Choosing another sort keeps the direction the tree already has.
+            ApplySort(IsDescending());
 
             (sender as ToolStripItem).Click -= new EventHandler(item_Click);
         }
 
+        private void descending_Click(object sender, EventArgs e)
+        {
+            ApplySort(!IsDescending());
+        }
+
+        private bool IsDescending()
+        {
+            return m_Tree.TreeViewNodeSorter is ReverseComparer;
+        }
+
+        private void ApplySort(bool descending)
+        {
+            IComparer comparer = TreeSortService.Instance.CheckedTreeSort.Comparer;
+            if (descending && comparer != null)
+                comparer = new ReverseComparer(comparer);
+
+            // Assigning TreeViewNodeSorter makes the TreeView re-sort its nodes with the chosen
+            // comparer.
+            m_Tree.TreeViewNodeSorter = comparer;
+        }
+
+        // Orders nodes the opposite way to the comparer it wraps.
+        private class ReverseComparer : IComparer
+        {
+            private IComparer m_Inner;
+
+            public ReverseComparer(IComparer inner)
+            {
+                m_Inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_Inner.Compare(y, x);
+            }
+        }
+
     }
 }
